The help for the volume chart lists the three chart kinds as consecutive steps, so it reads as if all three must be done in order, although a user picks only one. Make the main guide show a single choice, and give each kind its own guide in the open-pit category with its preparation and notes, losing no guidance.

The guide has six steps: open the command, three steps that each describe one chart kind, then frame settings and placement. The three in the middle are alternatives, but nothing in their form says so, and only the first begins with the instruction to choose a kind. They also mix prerequisites with results. The level step mentions only in its last sentence that the latest calculation must be split by level, and the section step puts its prerequisite in brackets. The tip about yearly cumulative values concerns period charts only, yet it sits among the general tips.

I reduce the three steps to one step that says to choose one kind, and I add a topic for each kind to the same collection. I considered only rewording the three steps with "or" between them, but the prerequisites would stay buried in long sentences. Repeating the opening, frame and placement steps in each new topic would leave four copies to maintain, so each new topic refers back to the main guide for those. I write the topics out in the existing collection style, because a helper would save little when each kind has a different mix of steps and tips.

For a user who wants a period chart, the main guide now gives six steps, two of which are about other kinds. With the new text it gives four steps, and the period topic holds the source choice, the case of a drawing without periods, and the yearly cumulative tip. For a level chart, the level topic starts with the check that the latest calculation is split by level, before the user opens the dialog. The section topic likewise starts with choosing the surfaces in the Vẽ mặt cắt dialog.

Topics() yields four topics where it yields one today. PluginApp passes the result straight to GuideRegistry.Register, so that call still compiles. The registry probably accepts several topics in one category, but how it orders them and whether it needs unique titles still has to be checked; the new titles differ from each other in any case. The command link stays on the opening step of the main guide, and the new steps pass null as the other unlinked steps do. The header comment speaks of one topic and two tips, so it has to change too. A test should pin four topics with distinct titles, and the yearly cumulative tip appearing only in the period topic.

@@ -1,8 +1,8 @@
 /*
- * Supplies one help topic, in the open-pit category, for the volume chart command. It opens with
- * an introduction and a step linked to the command name. The steps for each chart kind, frame
- * size, and placement pass null in that slot and share the same action label. Two tips follow: one
- * on yearly cumulative periods and one on frames that are too small.
+ * Supplies the help topics, in the open-pit category, for the volume chart command. The main topic
+ * opens with an introduction and a step linked to the command name, and ends with a tip on frames
+ * that are too small. One topic per chart kind follows, with what that kind needs and how to read
+ * it. All steps but the linked one pass null in that slot and share the same action label.
  */
 using System.Collections.Generic;
 using DraneVik.Plugin.UI;
@@ -28,13 +28,27 @@
         [
             G.P("Biểu đồ vẽ thẳng vào Model space bằng đường, hatch đặc và chữ (layer KL-BIEU_DO) — in cùng bản vẽ kế hoạch / nghiệm thu, không cần Excel. Số trên biểu đồ lấy từ đúng phép tính của bảng khối lượng; trục chia bước 1 – 2 – 5, số ghi nghìn cách bằng dấu cách như bảng."),
             G.Step("Tab ZALDELIA Khối lượng → Khối lượng → mục Hai bề mặt (lưới ô vuông) → panel Khối lượng 2 bề mặt → \"Biểu đồ\".", "ZALDELIA_LT_BIEUDO", "Biểu đồ khối lượng"),
-            G.Step("Chọn loại biểu đồ. KHỐI LƯỢNG THEO MỨC: chọn bề mặt trước / sau — ZALDELIA tính lại với thông số lần tính khối lượng gần nhất của bản vẽ (bước mức hoặc danh sách mức, ranh giới, vật liệu). Lần tính đó không chia mức thì mở Khối lượng, nhập bước mức, tính lại trước.", null, "Làm ngay"),
-            G.Step("DIỆN TÍCH / KHỐI LƯỢNG THEO MẶT CẮT: chọn hệ tuyến (đã chọn bề mặt trước / sau trong hộp Vẽ mặt cắt). Cột đào / đắp đặt đúng lý trình từng mặt cắt; đường V lũy kế ở trục phải — V đào, hoặc V đắp khi đắp nhiều hơn đào (bãi thải); gồm khối ven rìa nếu hệ bật.", null, "Làm ngay"),
-            G.Step("KHỐI LƯỢNG THEO KỲ: chọn nguồn — Dự kiến khối lượng (cột dự kiến / thực hiện của một hạng mục), Phép tính theo kỳ (đào / đắp), hoặc Nghiệm thu TT 34 (đất đá bóc / than). Bản vẽ chưa có kỳ nào thì hộp thoại báo, không vẽ biểu đồ trống.", null, "Làm ngay"),
+            G.Step("Chọn một trong ba loại biểu đồ: KHỐI LƯỢNG THEO MỨC, DIỆN TÍCH / KHỐI LƯỢNG THEO MẶT CẮT, hoặc KHỐI LƯỢNG THEO KỲ. Việc cần chuẩn bị và cách đọc: xem cẩm nang riêng của loại đó, cùng mục Lộ thiên.", null, "Làm ngay"),
             G.Step("Đặt rộng × cao khung, cao chữ (mặc định 120 × 80 m, chữ 2,5 m — hợp bản đồ 1:1000), tiêu đề (trống = tự đặt), màu ACI, bật / tắt số đầu cột, lưới, đường lũy kế. Bấm \"Vẽ\".", null, "Làm ngay"),
             G.Step("Bấm điểm đặt góc dưới trái khung. Vẽ lại cùng biểu đồ (cùng cặp bề mặt / hệ tuyến / nguồn kỳ) thì bản cũ được thay; biểu đồ khác nhau đặt cạnh nhau được.", null, "Làm ngay"),
+            G.Tip("Khung quá nhỏ so với cao chữ thì ZALDELIA báo, không vẽ hình méo: tăng rộng / cao hoặc giảm cao chữ. Thiết lập được nhớ cho lần sau."),
+        ]),
+        new GuideTopic(D, "Biểu đồ khối lượng theo mức", "Cột đào / đắp theo từng mức giữa bề mặt trước và bề mặt sau.",
+        [
+            G.Step("Kiểm tra lần tính khối lượng gần nhất của bản vẽ có chia mức (bước mức hoặc danh sách mức). Không chia mức thì mở Khối lượng, nhập bước mức, tính lại trước.", null, "Làm ngay"),
+            G.Step("Mở hộp Biểu đồ, chọn loại KHỐI LƯỢNG THEO MỨC, chọn bề mặt trước / sau — khối lượng được tính lại với thông số của lần tính đó (mức, ranh giới, vật liệu). Đặt khung và vẽ như cẩm nang \"Biểu đồ khối lượng\".", null, "Làm ngay"),
+        ]),
+        new GuideTopic(D, "Biểu đồ diện tích / khối lượng theo mặt cắt", "Cột diện tích đào / đắp theo lý trình và đường V lũy kế của một hệ tuyến.",
+        [
+            G.Step("Trong hộp Vẽ mặt cắt, chọn bề mặt trước / sau cho hệ tuyến.", null, "Làm ngay"),
+            G.Step("Mở hộp Biểu đồ, chọn loại DIỆN TÍCH / KHỐI LƯỢNG THEO MẶT CẮT, chọn hệ tuyến đó. Đặt khung và vẽ như cẩm nang \"Biểu đồ khối lượng\".", null, "Làm ngay"),
+            G.Tip("Cột đào / đắp đặt đúng lý trình từng mặt cắt; đường V lũy kế ở trục phải — V đào, hoặc V đắp khi đắp nhiều hơn đào (bãi thải); gồm khối ven rìa nếu hệ bật."),
+        ]),
+        new GuideTopic(D, "Biểu đồ khối lượng theo kỳ", "Cột dự kiến / thực hiện, đào / đắp hoặc đất đá bóc / than theo từng kỳ.",
+        [
+            G.Step("Mở hộp Biểu đồ, chọn loại KHỐI LƯỢNG THEO KỲ, chọn nguồn — Dự kiến khối lượng (cột dự kiến / thực hiện của một hạng mục), Phép tính theo kỳ (đào / đắp), hoặc Nghiệm thu TT 34 (đất đá bóc / than). Đặt khung và vẽ như cẩm nang \"Biểu đồ khối lượng\".", null, "Làm ngay"),
+            G.Tip("Bản vẽ chưa có kỳ nào thì hộp thoại báo, không vẽ biểu đồ trống."),
             G.Tip("Lũy kế theo kỳ cộng lại từ đầu mỗi năm (lũy kế năm, như khối lượng tháng theo lũy kế TCVN 10673:2015 mục 5.2.1.3). Kỳ chưa có số thực hiện thì không vẽ cột."),
-            G.Tip("Khung quá nhỏ so với cao chữ thì ZALDELIA báo, không vẽ hình méo: tăng rộng / cao hoặc giảm cao chữ. Thiết lập được nhớ cho lần sau."),
         ]),
     ];
 }
